A winning symbol always throws out exactly one ring, and rings that burst together all rush to the runner within about a third of a second of each other, so a big win looks like one clump. Designers should be able to set in the inspector how many rings each winning symbol bursts into, and how far apart the rings of one group reach the runner, so they can stream in one after another. The spacing should also apply to the multi-ring burst that the bonus game uses. With the settings left alone, everything should look and time as it does today.

The payline handler makes one call to ExplodeRingToRunner per symbol, with a random x and y multiplier and a z of 0. The number of rings is therefore fixed in code. ExplodeRingsToRunner already loops to launch several rings from one point, but it hands each one only a position, a direction multiplier and the callback. Neither path has any notion of where a ring stands in its group.

The clumping comes from the sequence itself. Each ring bursts outward for a random 0.2 to 0.52 seconds and then chases the runner for a fixed 0.5 seconds, so every ring lands between 0.7 and 1.02 seconds after it spawns, however many were launched. Raising the ring count alone would make the clump denser, which is why count and spacing belong together.

The simplest spacing would be to add index times spacing after the burst. I don't want that, because the random burst length survives into the arrival time. With a spacing of 0.1, ring 0 could burst for 0.5 seconds and land at 1.0, while ring 1 bursts for 0.2, waits 0.1 and lands at 0.8, ahead of it. Delaying the spawn has the same flaw and also breaks up the burst, which should stay a single pop. Instead I give each ring an earliest chase time measured from its spawn, and it waits out whatever its burst leaves over. The first slot is the longest possible burst, 0.52 seconds, so no ring can miss its slot and the landings are evenly spaced whatever the random draws are.

Take a spacing of 0.1 and three rings per symbol. The second ring of the second symbol has index 1 * 3 + 1 = 4, so its chase may start at 0.52 + 0.4 = 0.92 seconds. If its burst takes 0.3 seconds it hangs for 0.62 and lands at 1.42. Under the present lines that second symbol has only one ring, and with the same burst it lands at 0.8. For the multi-ring burst, ten rings at a spacing of 0.05 give the last one a chase start of 0.97 and a landing at 1.47, where today all ten are down by 1.02.

For a payline I count the index on from symbol to symbol, so rings stream in across the whole line and not in one clump per symbol. It also makes the spacing useful with a single ring per symbol. The count starts again for each call of the handler, so two lines animated at the same moment would overlap; they are probably shown in turn, but that should be checked in play.

The defaults have to be neutral. One ring per symbol makes the new loop run once with the same two random ranges. A spacing of 0 gives a chase start of 0, the wait clamps to 0, and the chase follows the burst directly as now. The burst length is still drawn at the same point, after the direction. The new argument goes last and is optional, so existing calls to ExplodeRingToRunner still compile, and the signature of ExplodeRingsToRunner doesn't change. SonicBonusGame calls that one with a callback, which still fires once per ring; with a spacing set, those calls spread out over time, and someone should confirm that the bonus round tolerates the later ones.

One thing needs a look before a spacing is turned on. During the wait no tween writes the ring's position, and the chase then starts from the stored burst end point. The ring's own fall toward _finalRingFallYPos is probably driven by the ground event, which it joins only on landing. If it ran earlier, the ring would sink while waiting and then snap back.

A test should pin down both ends. With the defaults, one ring appears per symbol and lands 0.7 to 1.02 seconds after spawning. With a spacing of 0.1, landings from one call fall at 1.02, 1.12, 1.22 and so on, within a frame, in index order, and the callback count equals the ring count.

@@ -49,6 +49,23 @@
     public Transform _springBoardPrefab;
     public Transform _ringPrefab;
     public float _finalRingFallYPos;
+
+    /// <summary>
+    /// How many rings each winning symbol bursts into.
+    /// </summary>
+    [Range(1, 10)]
+    public int _ringsPerSymbol = 1;
+
+    /// <summary>
+    /// Seconds between the rings of one group reaching the runner. At 0 every ring starts its chase
+    /// as soon as its own burst ends.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float _ringChaseStagger = 0f;
+
+    const float _ringBurstMinTime = 0.2f;
+    const float _ringBurstMaxTime = 0.52f;
+
     public Transform _loopingBarrier;
 
     [Header("Speed Config")]
@@ -725,8 +742,17 @@
             // point becomes a world point level with the runner.
             screenPos.z = _runnerT.position.z - cameraAbove.transform.position.z;
 
-            // A z multiplier of 0 keeps this burst flat in the runner's plane.
-            ExplodeRingToRunner(cameraAbove.ScreenToWorldPoint(screenPos), new Vector3(UnityEngine.Random.Range(0.9f, 2f), UnityEngine.Random.Range(0.9f, 2f), 0f));
+            Vector3 burstPos = cameraAbove.ScreenToWorldPoint(screenPos);
+
+            for (int j = 0; j < _ringsPerSymbol; ++j)
+            {
+                // A z multiplier of 0 keeps this burst flat in the runner's plane. The ring index
+                // counts on from symbol to symbol, so the whole line streams in as one group.
+                ExplodeRingToRunner(burstPos,
+                                    new Vector3(UnityEngine.Random.Range(0.9f, 2f), UnityEngine.Random.Range(0.9f, 2f), 0f),
+                                    null,
+                                    GetRingChaseStart((i * _ringsPerSymbol) + j));
+            }
         }
     }
 
@@ -737,11 +763,21 @@
             // onComplete is passed to every ring, so it is called once per ring.
             ExplodeRingToRunner(startPos,
                                 new Vector3(UnityEngine.Random.Range(lowRange, highRange), UnityEngine.Random.Range(lowRange, highRange), UnityEngine.Random.Range(lowRange, highRange)),
-                                onComplete);
-        }
-    }
-
-    public void ExplodeRingToRunner(Vector3 startPos, Vector3 dirMod, Action onComplete = null)
+                                onComplete,
+                                GetRingChaseStart(i));
+        }
+    }
+
+    /// <summary>
+    /// Earliest chase time for a ring in a group, in seconds after it spawns. The first slot is the
+    /// longest possible burst, so every ring is ready in time and the arrivals are evenly spaced.
+    /// </summary>
+    float GetRingChaseStart(int ringIndex)
+    {
+        return (_ringChaseStagger > 0f) ? _ringBurstMaxTime + (ringIndex * _ringChaseStagger) : 0f;
+    }
+
+    public void ExplodeRingToRunner(Vector3 startPos, Vector3 dirMod, Action onComplete = null, float chaseStart = 0f)
     {
         Transform ringT = UnityEngine.Object.Instantiate<Transform>(_ringPrefab);
         ringT.SetParent(_ringParent, false);
@@ -759,9 +795,13 @@
 
         Vector3 imPos = ringT.position + fdir;
 
-        // First an ease-out burst lasting 0.2–0.52 s. Then a 0.5 s ease-in chase that reads the
-        // runner's position every step, so it follows a moving runner.
-        DOTween.Sequence().Append(ringT.DOMove(imPos, UnityEngine.Random.Range(0.2f, 0.52f)).SetEase(Ease.OutCirc))
+        float burstTime = UnityEngine.Random.Range(_ringBurstMinTime, _ringBurstMaxTime);
+
+        // First an ease-out burst lasting 0.2–0.52 s, then a wait for whatever is left until
+        // chaseStart. Then a 0.5 s ease-in chase that reads the runner's position every step, so it
+        // follows a moving runner.
+        DOTween.Sequence().Append(ringT.DOMove(imPos, burstTime).SetEase(Ease.OutCirc))
+            .AppendInterval(Mathf.Max(0f, chaseStart - burstTime))
             .Append(DOTween.To(() => 0f, t =>
             {
                 ringT.position = Vector3.Lerp(imPos, _runnerT.position, t);
